In the solution properties screen, saving and refreshing can only be reached with the mouse, through the toolbar or the action menu, although the work there is typing a label and a comment. Let Ctrl+S save and F5 refresh while the focus is in the screen, behaving as the existing buttons do, and have the two toolbar tooltips mention the keys so users can discover them.

The save and refresh buttons are wired through their Clicked events to ClickMnuSave and refresh_ButtonClick, and their tooltips are the plain texts behind tipSave and tipRefreshSolution. On the keyboard side, the only reaction to typing here is txtName_TextChanged, which sets _bModified. So someone who has just corrected a comment has to leave the text box for the mouse in order to store it. With the present lines, Ctrl+S in the comment box starts nothing in this panel, and neither does F5.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control and then to its parents before the text box treats it as input, so one override on the panel covers both boxes. KeyDown handlers on each box would be the obvious alternative, but they would need attaching again every time the frame is rebuilt, and any further field would need its own. Calling the two existing handlers, not copying what they do, keeps every question or error message they raise the same for mouse and keyboard.

The match has to be exact. Ctrl+S arrives as Keys.Control | Keys.S and goes to ClickMnuSave; F5 goes to refresh_ButtonClick. A plain S, or AltGr+S, which arrives with Alt as well as Control and types a letter on some keyboard layouts, matches neither and goes to the base class as before. Holding a key down is the other trap: Windows sends the key again and again, and each repeat would start another save against the server. Bit 30 of LParam tells whether the key was already down, so repeats are swallowed without acting. A first press with that bit at 0 saves once; the next message, with it at 1, does nothing.

Refresh needs one more step. It probably replaces the frame holding the text boxes, and with it the box that had the focus, which would leave a keyboard user nowhere and could stop a second F5 from reaching the panel. After the refresh I therefore put the focus in txtLabel, but only when the frame no longer contains it. If the user declines to lose edits and the frame stays, the cursor should stay where it was. Setting the focus changes no text, so it cannot mark the panel as modified.

For discovery, a tooltip reading "Save" becomes "Save (Ctrl+S)", and the refresh one gains "(F5)" the same way, with no new resource text to translate. If the surrounding console already reacts to either key, the panel now takes it first while it has the focus; that still has to be checked in the running program. A test should pin down that Ctrl+S saves once per press, that F5 refreshes, that AltGr+S still types, and that the focus ends in the label box after a rebuilt frame.

@@ -192,13 +192,14 @@
 		{
 			ModuleCommons.CToolBarButton btnSolutionSave = new ModuleCommons.CToolBarButton((Icon)RessourceConsole.RessourceHelper.getResource(RessourceConsole.ResourceTypes.ICON, "save16.ico", _cfgConfig));
 			btnSolutionSave.Clicked += new EventHandler(this.ClickMnuSave);
-			btnSolutionSave.ToolTipText = _txtHelper.getText("tipSave");
+			// The shortcuts named in the tooltips are handled in ProcessCmdKey.
+			btnSolutionSave.ToolTipText = _txtHelper.getText("tipSave") + " (Ctrl+S)";
             btnSolutionSave.Text = _txtHelper.getText("btnSave");
             ModuleCommons.CToolBarButton btnSep = new ModuleCommons.CToolBarButton();
             btnSep.Separator = true;
 
             ModuleCommons.CToolBarButton btnRefresh = new ModuleCommons.CToolBarButton((Icon)RessourceConsole.RessourceHelper.getResource(RessourceConsole.ResourceTypes.ICON, "refresh16.ico", _cfgConfig));
-			btnRefresh.ToolTipText = _txtHelper.getText("tipRefreshSolution");
+			btnRefresh.ToolTipText = _txtHelper.getText("tipRefreshSolution") + " (F5)";
 			btnRefresh.Clicked += new EventHandler(this.refresh_ButtonClick);
             ModuleCommons.CToolBarButton btnSep2 = new ModuleCommons.CToolBarButton();
             btnSep2.Separator = true;
@@ -317,6 +318,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+S saves and F5 refreshes while the focus is in the panel, through the same
+		/// handlers as the menu and the toolbar. Every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool bSave = (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
+			bool bRefresh = (keyData == System.Windows.Forms.Keys.F5);
+			if (!bSave && !bRefresh)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down: a held key acts only once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				if (bSave)
+				{
+					this.ClickMnuSave(this, EventArgs.Empty);
+				}
+				else
+				{
+					this.refresh_ButtonClick(this, EventArgs.Empty);
+					// A rebuilt frame has lost the focus; give it back so typing can go on.
+					if (!this.wizardFrameNewSol1.ContainsFocus)
+					{
+						this.wizardFrameNewSol1.txtLabel.Focus();
+					}
+				}
+			}
+			return true;
+		}
+
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
 			_bModified = true;
